When an exercise belongs to the headrig, headrig G4 or canter domain but its kind is not implemented, the factory reports an error and returns null. By then it has already loaded that domain's tool sounds into the simulator's shared sound manager and built a tool nobody will use. A refused exercise should leave the sound manager as it was and build no tool, in all three domains. The error message and the null result must stay the same, and implemented exercises must still get their sounds, tool and context exactly as they do today.

In each of the three domains the factory settles whether an exercise is implemented at the very end. It reads the cut mode, calls loadSoundsFromConfigurationKeys on the context's sound manager, builds the tool and the WFExerciseContext, and only then compares pExercise.UId with the list of supported constants. If nothing matches, it logs that the exercise kind is currently not implemented, and the header says every such path returns null. The answer is right, but it comes after the work it ought to prevent.

The sound loading is what makes this a bug and not just wasted effort. The cut mode and the exercise context are held in locals and vanish when the method gives up. The sound manager does not: it comes from pContext and is the same object handed to the tool and to the exercise context. A refused exercise therefore changes state that outlives the call. The state machine assigns the factory's result straight to mExercise, so a refusal leaves it with null while the sound manager has been given the sounds of a tool that never runs.

Take a headrig exercise whose UId is none of the six headrig constants. Under the present lines the section named after Headrig.WFHeadrigTool.C_EXO_TOOL_NAME plus _Sound is read and passed to the sound manager, a WFHeadrigTool and a context are constructed, and then the comparison fails and the error is logged. Under the new lines the comparison comes first, fails, and the same error is logged with the same text. The sound section is not read, the manager is not called and no tool exists.

Now take a canter exercise with the UId C_EXERCISE_CANTER_FLOW. Today its sounds are loaded, the CanterTool is built from the cut mode, the station and the sound manager, the context is created and a CanterExercise is returned. Afterwards the comparison succeeds first and then exactly those steps run, in that order and with those arguments. The caller gets the same kind of object, built from the same inputs.

The fix is to move the sound loading and the construction of tool and context inside the branch that returns the exercise. The order within that group matters. The existing comment says the sounds are loaded before the tool is built and that the tool receives that same manager, so a tool constructor may well rely on the sounds being present. I keep the loading ahead of the construction in all three domains and move the comments along with the code they explain.

One alternative is to leave everything where it is and undo the loading when the exercise turns out to be unsupported. That would need some way of unloading from the sound manager, and I would have to check whether one exists and whether it could separate these sounds from ones loaded earlier. Not loading them at all avoids the question. Another is to turn the UID lists into separate checks at the top of each domain. That would work, but it moves many more lines for the same outcome, and the existing conditions already say exactly what is needed.

I leave the station and cut mode steps ahead of the comparison on purpose. According to the header, the station configuration is loaded from a file with a default used if that fails, and the result reaches the tool as a local. Delaying that step would also change which messages appear for an unsupported exercise whose station file is broken, and that is not part of this problem. The license check mentioned in the header stays first and untouched.

The G4 domain has one extra detail, the lOrderManagement flag. It is a plain boolean computed from two UIDs and has no side effect, so it can stay where it is and is still in scope inside the branch. For C_EXERCISE_HEADRIG_G4_BC_ORDER_MANAGEMENT it is true, the UID is also in the supported list, and the tool still receives true together with the exercise level. The context variable, by contrast, is only used by the return statement, so declaring it inside the branch loses nothing.

The header comment needs to follow, because it describes sounds, tool and context as being produced before the UID list is considered. I reword it so that it ties those steps to the listed UIDs and says that the other paths leave the sound manager alone. The advice that callers must check for null remains true and stays.

A test should pin down both sides for each domain. With an unlisted UID, the result is null, the not implemented error is logged and the sound manager receives no load call. With a listed UID, the sound manager receives one load call with the values of that tool's section, and the matching exercise type comes back. The G4 order management UIDs deserve their own case, since they are the ones that set the extra flag. Whether the sound manager can easily be replaced by a recording double still has to be checked.

@@ -2,9 +2,10 @@
  * Turns an exercise variation into a runnable exercise according to its domain: headrig, headrig
  * G4 or canter. For each domain it checks the license and loads the station configuration from the
  * file name the context provides, using a default station if loading fails. It then reads the cut
- * mode from the simulation variables, loads the tool's sounds from a configuration section, and
- * builds a tool and an exercise context. Only the listed exercise UIDs yield an exercise; every
- * other path logs an error and returns null, so callers must check for null.
+ * mode from the simulation variables. Only the listed exercise UIDs yield an exercise: for those
+ * it loads the tool's sounds from a configuration section, then builds a tool and an exercise
+ * context. Every other path leaves the sound manager alone, logs an error and returns null, so
+ * callers must check for null.
  */
 using Quarevo.Exercise;
 using Quarevo.Logger;
@@ -44,16 +45,9 @@
                     // The cut mode is read from the exercise's simulation variables through this
                     // domain's constants helper.
                     WFCutterType lCutMode = WFComConstants.Headrig.GetCutMode(pExercise.SimulationVars);
-                    // Sounds come from the configuration section named after the tool name plus
-                    // _Sound. They are loaded into the context's sound manager before the tool is
-                    // built, and the tool receives that same manager.
-                    pContext.getSoundManager().loadSoundsFromConfigurationKeys(pContext.getConfManager().getSectionValues(Headrig.WFHeadrigTool.C_EXO_TOOL_NAME + "_Sound"));
 
-                    // The headrig tool takes the sound manager, cut mode, station and
-                    // configuration. The context gets the exercise, that tool, and the simulator's
-                    // configuration, network link and sound manager.
-                    WFExerciseContext lContext = new WFExerciseContext(pExercise, new Headrig.WFHeadrigTool(pContext.getSoundManager(), lCutMode, lStation, pContext.getConfManager()),
-                                            pContext.getConfManager(), pContext.getNetworkLink(), pContext.getSoundManager());
+                    // The sound manager is shared, so nothing is loaded into it until the exercise
+                    // is known to be implemented.
 
                     // Coordinates exercises
                     if (pExercise.UId == WFComConstants.C_EXERCISE_HEADRIG_BC_COORD ||
@@ -66,8 +60,19 @@
                         // Relation exercises
                         pExercise.UId == WFComConstants.C_EXERCISE_HEADRIG_BC_REL ||
                         pExercise.UId == WFComConstants.C_EXERCISE_HEADRIG_MC_REL)
+                    {
+                        // Sounds come from the configuration section named after the tool name plus
+                        // _Sound. They are loaded into the context's sound manager before the tool
+                        // is built, and the tool receives that same manager.
+                        pContext.getSoundManager().loadSoundsFromConfigurationKeys(pContext.getConfManager().getSectionValues(Headrig.WFHeadrigTool.C_EXO_TOOL_NAME + "_Sound"));
 
+                        // The headrig tool takes the sound manager, cut mode, station and
+                        // configuration. The context gets the exercise, that tool, and the
+                        // simulator's configuration, network link and sound manager.
+                        WFExerciseContext lContext = new WFExerciseContext(pExercise, new Headrig.WFHeadrigTool(pContext.getSoundManager(), lCutMode, lStation, pContext.getConfManager()),
+                                                pContext.getConfManager(), pContext.getNetworkLink(), pContext.getSoundManager());
                         return new Headrig.WFHeadrigExercise(lContext);
+                    }
                     else
                         MbLogger.LogError("Exercise kind " + pExercise.UId + " currently not implemented");
                 }
@@ -94,10 +99,9 @@
                     // Order management is switched on only for the two order-management UIDs. The
                     // tool also receives the exercise level.
                     bool lOrderManagement = pExercise.UId == WFComConstants.C_EXERCISE_HEADRIG_G4_BC_ORDER_MANAGEMENT || pExercise.UId == WFComConstants.C_EXERCISE_HEADRIG_G4_MC_ORDER_MANAGEMENT;
-                    pContext.getSoundManager().loadSoundsFromConfigurationKeys(pContext.getConfManager().getSectionValues(HeadrigG4.WFHeadrigG4Tool.C_EXO_TOOL_NAME + "_Sound"));
 
-                    WFExerciseContext lContext = new WFExerciseContext(pExercise, new HeadrigG4.WFHeadrigG4Tool(pContext.getSoundManager(), lCutMode, lStation, pContext.getConfManager(), lOrderManagement, pExercise.Level),
-                                            pContext.getConfManager(), pContext.getNetworkLink(), pContext.getSoundManager());
+                    // As for headrig, sounds are loaded only once the exercise is known to be
+                    // implemented.
 
                     // Coordinates exercises
                     if (pExercise.UId == WFComConstants.C_EXERCISE_HEADRIG_G4_BC_COORD ||
@@ -114,8 +118,13 @@
                         // Order management
                         pExercise.UId == WFComConstants.C_EXERCISE_HEADRIG_G4_BC_ORDER_MANAGEMENT ||
                         pExercise.UId == WFComConstants.C_EXERCISE_HEADRIG_G4_MC_ORDER_MANAGEMENT)
+                    {
+                        pContext.getSoundManager().loadSoundsFromConfigurationKeys(pContext.getConfManager().getSectionValues(HeadrigG4.WFHeadrigG4Tool.C_EXO_TOOL_NAME + "_Sound"));
 
+                        WFExerciseContext lContext = new WFExerciseContext(pExercise, new HeadrigG4.WFHeadrigG4Tool(pContext.getSoundManager(), lCutMode, lStation, pContext.getConfManager(), lOrderManagement, pExercise.Level),
+                                                pContext.getConfManager(), pContext.getNetworkLink(), pContext.getSoundManager());
                         return new HeadrigG4.WFHeadrigG4Exercise(lContext);
+                    }
                     else
                         MbLogger.LogError("Exercise kind " + pExercise.UId + " currently not implemented");
                 }
@@ -143,17 +152,20 @@
                     // Cutting mode
                     WFCutterType lCutMode = WFComConstants.Canter.GetCutMode(pExercise.SimulationVars);
 
-                    // Sounds parsing
-                    pContext.getSoundManager().loadSoundsFromConfigurationKeys(pContext.getConfManager().getSectionValues(CanterTool.C_EXO_TOOL_NAME + "_Sound"));
-
-                    // Retrieve tools
-                    WFExerciseContext lContext = new WFExerciseContext(pExercise, new CanterTool(lCutMode, lStation, pContext.getSoundManager()),
-                                            pContext.getConfManager(), pContext.getNetworkLink(), pContext.getSoundManager());
-                    // Get context and start exercise
+                    // Only an implemented exercise loads sounds and gets a tool
                     if (pExercise.UId == WFComConstants.C_EXERCISE_CANTER_CONC ||
                         pExercise.UId == WFComConstants.C_EXERCISE_CANTER_REL  ||
                         pExercise.UId == WFComConstants.C_EXERCISE_CANTER_FLOW)
+                    {
+                        // Sounds parsing
+                        pContext.getSoundManager().loadSoundsFromConfigurationKeys(pContext.getConfManager().getSectionValues(CanterTool.C_EXO_TOOL_NAME + "_Sound"));
+
+                        // Retrieve tools
+                        WFExerciseContext lContext = new WFExerciseContext(pExercise, new CanterTool(lCutMode, lStation, pContext.getSoundManager()),
+                                                pContext.getConfManager(), pContext.getNetworkLink(), pContext.getSoundManager());
+                        // Get context and start exercise
                         return new CanterExercise(lContext);
+                    }
                     else
                         MbLogger.LogError("Exercise kind " + pExercise.UId + " currently not implemented");
                 }
